The two PixelListView constructors repeat the same setup almost line for line. Each stores the save ID, builds the column collection, hooks its added, removed and context-menu events, and hands the extended-style message to WndProc. The only real difference is that the string constructor also switches to Details view. Any fix to this setup has to be made twice, and the copies can drift apart unnoticed. Please fold the shared setup into one place. Both constructors must behave exactly as they do today, including the save ID, the event wiring, the order of steps and the view mode.

Right now the parameterless constructor and the string constructor each run the same sequence. They assign m_SaveID, then create pixelColumnHeders with this as owner. Next they subscribe pixelColumnHeders_OnColumnAdded and pixelColumnHeders_OnColumnRemoved to the collection's events and ContextMenu_Popup to its context menu's Popup. Finally they build a Message whose HWnd is this.Handle, whose Msg is LVM_GETEXTENDEDLISTVIEWSTYLE and whose LParam combines LVS_EX_CHECKBOXES, LVS_EX_FULLROWSELECT and LVS_EX_GRIDLINES, and pass it by reference to this.WndProc.

There are only three differences between the copies. The parameterless constructor uses the literal "DefaultListView" as the save ID. It also carries the comment explaining that reading Handle creates the native window and that the message goes straight to WndProc. The string constructor takes its ID from the argument and, after the WndProc call, sets this.View to View.Details. Everything else is duplicated, and nothing but care keeps the copies in sync. If someone later changes the style flags or adds another event subscription in one constructor, the other silently keeps the old behaviour.

The obvious way to remove duplication between constructors in C# is chaining. The code itself suggests it: the parameterless constructor could be written as this("DefaultListView"). That would be wrong here. The string constructor ends by switching to Details view, so chaining would make every list built with no arguments open in Details view too. That is a visible behaviour change, and the task is only a refactor.

A second option is a private constructor taking the save ID and a flag for Details view, with both public constructors chaining to it. That works, but it puts a boolean into a constructor signature only to steer one line. The one step that differs, setting View, is already the last step in the string constructor.

The simplest shape is a private instance method, InitializePixelListView, that takes the save ID and performs the shared steps in their current order. The parameterless constructor calls it with "DefaultListView". The string constructor calls it with saveID and then sets View.Details, exactly as it does now. The Handle comment moves into the helper so the one copy of the message code keeps its explanation. I will also add a short summary saying both constructors share the helper.

Calling WndProc from a private method is fine. It is a protected member inherited from Control, and the constructors already call it on this, so the call stays as it is. No new import is needed. Message, IntPtr and the LVS_EX and LVM constants are already in use in these lines.

Order matters in a few places, and I keep all of it. m_SaveID is assigned first, as before. That is what Dispose later passes to ListViewSave.Save, so it must be set whatever else happens. The collection is created before any event is hooked, because the subscriptions go through pixelColumnHeders and through pixelColumnHeders.ContextMenu. Reading this.Handle still forces native window creation before the message is built. In the string constructor, View is still set only after the WndProc call, because the helper returns before that line runs. The base ListView constructor runs once either way, because no constructor chaining is added.

Here are two concrete inputs. With new PixelListView(), the current code sets m_SaveID to "DefaultListView", wires the three handlers, sends the message with LParam set to the three style flags, and leaves View at the base control's default. After the refactor, the same call reaches InitializePixelListView("DefaultListView"), which sets the same save ID, wires the same three handlers and sends the same message. View is again left untouched, since the parameterless constructor does nothing else.

With new PixelListView("Orders"), the current code sets m_SaveID to "Orders", does the same wiring and message, then sets View to View.Details. After the refactor, InitializePixelListView("Orders") does the first part and the constructor then sets View.Details. A later Dispose(true) still saves the columns under "Orders" in both versions.

Nothing public changes. Both constructor signatures stay, Columns still returns pixelColumnHeders, and the fields keep their names and protected access. That matters because subclasses probably read pixelColumnHeders and m_SaveID directly. Callers build lists with a save ID and then add columns through AddColumn. ListViewSave.Read also calls AddColumn on an existing owner, and PixelColumnCollection keeps a PixelListView as its owner. All of that depends on the collection being created and wired during construction, which still happens. The existing comments stay true. The file header says each constructor wires the events, forces handle creation and passes the message to WndProc, which both still do through the shared method. The m_SaveID summary says the ID is DefaultListView for the parameterless constructor, which also stays true.

I do not touch DrawSubitemsImages, the forwarding handlers or Dispose. They do not share this duplication, and mixing changes would blur what this refactor is supposed to be. The only question for the constructors is whether the two entry points still produce identical objects apart from the save ID and the view mode, and with one helper that holds by construction.

A test should pin down exactly the differences that must survive. A list built with the parameterless constructor should not report View.Details. One built with a save ID should report View.Details. Both should forward collection add and remove events to the OnColumnAdded and OnColumnRemoved hooks, for example through a small subclass that records the column it receives. Disposing a list built with "Orders" and building a new one with the same ID should restore the saved widths, as existing tests already expect. A parameterless list should save under "DefaultListView". If these checks pass both before and after the refactor, the shared initializer has not changed observable behaviour.

@@ -76,7 +76,22 @@
 
 		public PixelListView()
 		{
-			m_SaveID = "DefaultListView";
+			InitializePixelListView("DefaultListView");
+		}
+
+		public PixelListView(String saveID)
+		{
+			InitializePixelListView(saveID);
+			this.View = View.Details;
+		}
+
+		/// <summary>
+		/// Setup shared by both constructors: stores the save ID, wires the column collection's
+		/// events and passes the extended-style message to WndProc.
+		/// </summary>
+		private void InitializePixelListView(string saveID)
+		{
+			m_SaveID = saveID;
 
 			pixelColumnHeders = new PixelColumnCollection(this);
 			pixelColumnHeders.OnColumnAdded += new EventHandler(pixelColumnHeders_OnColumnAdded);
@@ -92,24 +107,6 @@
 			m.WParam=IntPtr.Zero;
 
 			this.WndProc(ref m);
-		}
-
-		public PixelListView(String saveID)
-		{
-			m_SaveID = saveID;
-
-			pixelColumnHeders = new PixelColumnCollection(this);
-			pixelColumnHeders.OnColumnAdded += new EventHandler(pixelColumnHeders_OnColumnAdded);
-			pixelColumnHeders.OnColumnRemoved += new EventHandler(pixelColumnHeders_OnColumnRemoved);
-			pixelColumnHeders.ContextMenu.Popup += new EventHandler(ContextMenu_Popup);
-
-			Message m=new Message();
-			m.HWnd=this.Handle;
-			m.Msg=LVM_GETEXTENDEDLISTVIEWSTYLE;
-			m.LParam=(IntPtr)(LVS_EX_CHECKBOXES|LVS_EX_FULLROWSELECT |LVS_EX_GRIDLINES);
-			m.WParam=IntPtr.Zero;
-			this.WndProc(ref m);
-			this.View = View.Details;
 		}
 
 		/// <summary>
